When the camera stops delivering face images, the camera panel only shows a reconnect button, and nothing happens until someone clicks it. On an unattended screen the view can stay dead indefinitely. The button also has no guard against repeated clicks, so every click sends another camera switch request to the other process while the camera may still be reopening. The panel should request a reconnect by itself after a short time without a face image. It should retry a limited number of times, and clicks and automatic requests should be spaced so they cannot pile up.

Today the panel reads the face image in UpdateCamPanel on every LateUpdate outside mode 1. It passes the result of GetFaceImage, negated, straight to the active state of btnRecon. That is the only reaction to a lost camera. OnReconCam looks up the PanelFaceCaptureMediator in the facade. If one is registered, it sends a cross-process call to AIHandler.SetCamera with the stored camera index as a string. Recovery therefore depends entirely on a person noticing the button and clicking it.

There is also no spacing between requests. Each click goes straight to DoProcessCall. Three quick clicks produce three SetCamera calls in the other process, and the later calls probably interrupt a camera that the first call is still opening. That can prolong the outage the button is meant to fix.

I want both paths to go through one sending routine. OnReconCam keeps its name and its wiring in Start, but it becomes a thin wrapper. The cross-process call moves into a private RequestReconnect. That method returns true when the call was sent and records the send time in lastReconnectTime. When no mediator is registered it returns false. This keeps the existing rule, where nothing is sent without a PanelFaceCaptureMediator, and applies it to automatic requests as well. It also means a request that was never sent does not start a cooldown or use up a retry.

The automatic path lives in UpdateAutoReconnect, which UpdateCamPanel calls with the isFace value it already has. A face image clears noFaceSince to -1 and resets autoReconnectCount to 0. The first frame without one only stamps noFaceSince with Time.unscaledTime and returns. Later frames request a reconnect once three things hold: the elapsed time reaches autoReconnectDelay, the shared cooldown has passed, and fewer than maxAutoReconnects automatic requests have gone out in this stretch. I use unscaled time so a paused or slowed timescale cannot stall recovery.

Three public fields make this tunable from the inspector, with defaults of 3, 5 and 3. A delay of zero or less turns the automatic path off entirely, which leaves the old button-only behaviour for anyone who wants it. The retry cap matters because a camera that is physically gone would otherwise be asked to reopen every five seconds forever. After the cap is reached, the button stays as the way to try again.

The cooldown is a single check, IsReconnectReady, which compares the time since lastReconnectTime with reconnectCooldown. lastReconnectTime starts at negative infinity, so the very first request is never blocked. UpdateCamPanel sets btnRecon.interactable from the same check every frame, so the button greys out while a request is in flight. OnReconCam still checks it again, because a click is dispatched during Update, before LateUpdate refreshes the interactable state.

A click that actually sends also restarts the stretch. It sets noFaceSince to the click time and resets autoReconnectCount to 0. The automatic retries then follow the manual attempt with their full budget, instead of staying capped from before the click.

Mode 1 needs care. In that branch LateUpdate returns before UpdateCamPanel, so no face image is read. If noFaceSince kept its old value, leaving mode 1 would count the whole time spent there as time without a face and fire a request on the first frame back. I reset noFaceSince to -1 in that branch so the count starts fresh. The retry count is left as it was, because being in mode 1 says nothing about whether the camera recovered.

Here is an example under the defaults. Suppose face images stop and the first empty frame comes at t = 10. Today the button appears and nothing more happens. With the new lines, t = 10 only stamps noFaceSince. At t = 13 the delay is reached and the cooldown is clear, so SetCamera is sent, lastReconnectTime becomes 13 and the count becomes 1. The button is not interactable from 13 until 18. Further requests follow at 18 and 23. After the third, the count equals maxAutoReconnects and the panel stops. The button becomes clickable again at 28. If a face image returns at, say, t = 15, the count and timer reset, and a later dropout gets three fresh attempts.

Here is a second example about clicks. Today, clicks at t = 40, 40.3 and 40.6 produce three SetCamera calls. With the new lines, the first click sends and sets lastReconnectTime to 40. The next two fail IsReconnectReady and return without sending, and the button is not interactable anyway once the next LateUpdate runs. Because the click also stamped noFaceSince at 40, the first automatic request waits until the delay has passed. It also needs the cooldown, so it cannot come before t = 45.

One edge case is a missing mediator. In that case RequestReconnect returns false every frame once the delay has passed. The facade lookup then runs each frame, but nothing is sent, no cooldown starts and the count stays unchanged. The lookup is a dictionary fetch, so I accept the repetition rather than invent a separate back-off. The parameter format, the class and method names in the FunCall, and the string form of the camera index all stay the same, so the receiving side needs no change. The mediator that fetches this component with GetComponent uses nothing whose signature changes here. I also update the header comment and the comment on the button's visibility to describe the automatic requests and the shared cooldown.

A test should pin down the following. The first empty frame never sends. Nothing is sent before the delay. Requests are spaced by at least the cooldown and stop at the cap. A returning face image, and a successful click, both reset the count. A delay of zero or less sends nothing automatically. Time spent in mode 1 does not count toward the delay. Without a registered mediator, no send happens and neither the cooldown nor the count moves.

@@ -3,7 +3,9 @@
  * button while no face image is available. LateUpdate hides the image while AIHandler.cur_mode is
  * 1. Otherwise it shows the image and rebuilds the texture through UpdateCamPanel. The reconnect
  * button sends a cross-process call asking AIHandler to switch to the camera index stored in the
- * settings.
+ * settings. The same call is also sent on its own once no face image has come back for
+ * autoReconnectDelay seconds, and again after each reconnectCooldown, up to maxAutoReconnects
+ * times. Requests from the button and the automatic ones share the cooldown.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,26 @@
     public Button btnRecon;
     public GameObject textLoading;
     Boolean notified =false;
+
+    /// <summary>
+    /// Seconds without a face image before a reconnect is requested automatically. Zero or less
+    /// turns the automatic reconnect off and leaves only the button.
+    /// </summary>
+    public float autoReconnectDelay = 3f;
+    /// <summary>
+    /// Minimum seconds between two reconnect requests, manual or automatic. The button is not
+    /// interactable while this wait runs.
+    /// </summary>
+    public float reconnectCooldown = 5f;
+    /// <summary>
+    /// Automatic requests allowed in one stretch without a face image. A face image or a click on
+    /// the button starts a new stretch.
+    /// </summary>
+    public int maxAutoReconnects = 3;
+
+    private float noFaceSince = -1f;
+    private float lastReconnectTime = float.NegativeInfinity;
+    private int autoReconnectCount;
     // Update is called once per frame
     void LateUpdate()
     {
@@ -39,6 +61,9 @@
         if (AIHandler.cur_mode == 1)
         {
             camRaw.enabled = false;
+            // No face image is read in this mode, so the time spent here does not count as time
+            // without one.
+            noFaceSince = -1f;
             return;
         }
 
@@ -48,11 +73,14 @@
 
     public void UpdateCamPanel()
     {
-        // The reconnect button shows only while no face image is returned. The loading text
-        // follows the image width, whether or not a face image came back.
+        // The reconnect button shows only while no face image is returned, and takes clicks only
+        // once the cooldown since the last request has passed. The loading text follows the image
+        // width, whether or not a face image came back.
         bool isFace = AppMain.AppMain.GetInstance().GetFaceImage(out var faceImage);
         btnRecon.gameObject.SetActive(!isFace);
+        btnRecon.interactable = IsReconnectReady();
         textLoading.SetActive(faceImage.width == 16);
+        UpdateAutoReconnect(isFace);
         if (isFace)
         {
             try
@@ -83,10 +111,59 @@
         }
     }
 
+    /// <summary>
+    /// Counts how long no face image has come back and requests a reconnect once that time reaches
+    /// autoReconnectDelay, then again after each cooldown, up to maxAutoReconnects times.
+    /// </summary>
+    private void UpdateAutoReconnect(bool isFace)
+    {
+        if (isFace)
+        {
+            noFaceSince = -1f;
+            autoReconnectCount = 0;
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (noFaceSince < 0f)
+        {
+            noFaceSince = now;
+            return;
+        }
+
+        if (autoReconnectDelay <= 0f || autoReconnectCount >= maxAutoReconnects)
+            return;
+        if (now - noFaceSince < autoReconnectDelay || !IsReconnectReady())
+            return;
+
+        if (RequestReconnect())
+            autoReconnectCount++;
+    }
+
+    private bool IsReconnectReady()
+    {
+        return Time.unscaledTime - lastReconnectTime >= reconnectCooldown;
+    }
+
     void OnReconCam()
     {
+        if (!IsReconnectReady())
+            return;
+        // A click starts a new stretch, so the automatic requests wait the full delay again.
+        if (RequestReconnect())
+        {
+            noFaceSince = Time.unscaledTime;
+            autoReconnectCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sends the camera switch call and returns whether it was sent.
+    /// </summary>
+    private bool RequestReconnect()
+    {
         // The call is sent only while a PanelFaceCaptureMediator is registered with the facade;
-        // otherwise the click does nothing.
+        // otherwise nothing is sent and false comes back, for a click and an automatic request alike.
         if (PureMVC.Patterns.Facade.Instance.RetrieveMediator(PanelFaceCaptureMediator.NAME) is
             PanelFaceCaptureMediator panelFaceCaptureMediator)
         {
@@ -105,6 +182,10 @@
                     }
                 }
             });
+            lastReconnectTime = Time.unscaledTime;
+            return true;
         }
+
+        return false;
     }
 }
